When a rewarded video fails to load, the ad manager only logs the error and then waits. No new load is attempted until some other code asks again, such as a shop visit, a user refresh or an ad being closed. A brief network hiccup or a no-fill response can therefore leave the ticket shop without a video for a long time.

Failed loads should be retried automatically a few times, with a growing pause between attempts. After that the manager should give up quietly. Any explicit load request should start the retries afresh and replace any retry still pending.

Today `RequestRewardedVideo` checks `IsAdvertisementAllowed`. If `theRewardVideo.IsLoaded()` is false, it builds an `AdRequest` and calls `LoadAd`. When that load fails, `OnRewardVideoFailedToLoad` logs `failInfo.Message` and does nothing else. Nothing schedules another attempt. The next load only happens when someone calls `RequestRewardedVideo` again. In the program that is the toolbox, the user object, `ShowRewardVideo` when no video is ready, and `OnRewardVideoClosed`. After one failure at startup, `HasRewardVideoReady` keeps returning false and the shop item offering a ticket video stays unavailable until one of those paths runs.

The fix belongs to this class, because only it knows that a load failed. I want a small, bounded retry. Each failure schedules a new attempt after a delay that doubles. After a fixed number of attempts it stops, so a device with no fill or no network does not poll the ad service forever.

I schedule the retry with MonoBehaviour's `Invoke` and cancel it with `CancelInvoke`. AdManager is already a MonoBehaviour and the file already uses UnityEngine, so this needs no coroutine bookkeeping and no new import. I use the string-method form of `Invoke` because it is the plain Unity idiom and needs no newer language features. `Mathf.Pow` gives the doubling.

The tricky part is the retry counter. If the retry just called `RequestRewardedVideo`, and that public method reset the counter, the retries would never end. So I split the method. `RequestRewardedVideo` stays public with the same name and signature, since the toolbox and user code call it. It now cancels any pending `RetryRewardedVideoLoad`, sets `theLoadRetryCount` back to zero, and hands off to a private `LoadRewardedVideo`. That private method holds the old body: the allowance check, the `IsLoaded` check, the log lines and the `LoadAd` call. `RetryRewardedVideoLoad` logs which attempt it is and calls `LoadRewardedVideo` directly, which leaves the counter alone.

On failure, the handler compares `theLoadRetryCount` with `maxLoadRetries`, which is 3. If the count is below that, it computes `loadRetryBaseDelay * 2^count` with a base of 10 seconds, increments the count and invokes the retry. Otherwise it logs that it gives up. On a successful load, `OnRewardVideoLoaded` also resets the count. Explicit requests already do that, but resetting on success keeps the state honest if a load succeeds through a retry.

Here is one explicit request on a device with no fill. Today there is one `LoadAd`, one failure log, and then silence. With the change, the first failure sees count 0, so it waits 10 seconds and the count becomes 1. The second failure waits 20 seconds, count 2. The third waits 40 seconds, count 3. The fourth failure finds 3 is not below 3 and logs "giving up on video ad load after 3 retries." That is four `LoadAd` calls in total, spread over about 70 seconds. In a second case, the first retry succeeds. `OnRewardVideoLoaded` resets the count to 0 and broadcasts "RewardVideoUpdate", so the shop refreshes just as it does today after a normal load.

Now the edge cases. If the player subscribes while a retry is pending, `LoadRewardedVideo` still runs `IsAdvertisementAllowed`. That logs the subscription message and loads nothing. No failure follows, so the chain simply ends. If something else loads a video before the retry fires, the retry finds `IsLoaded()` true and only logs that an ad is waiting. If an explicit request arrives while a retry is pending, the `CancelInvoke` drops the pending retry. That avoids a second `LoadAd` overlapping the one the explicit request just started. Closing an ad goes through `RequestRewardedVideo` as before, so every close starts a fresh budget. The repeat path in `Initialize` also calls `RequestRewardedVideo`, and its comment stays accurate. If the component is destroyed, Unity drops its pending invokes.

Other handlers already call `PlayMakerFSM.BroadcastEvent` from these ad callbacks, which is a Unity main-thread API. So the callbacks probably already arrive on the main thread, and calling `Invoke` from the failure handler should be equally safe. That is worth confirming against how the SDK is configured.

Callers see no change in what they get back. `HasRewardVideoReady`, `ShowRewardVideo` and `AdjustVolumeToGameSetting` are untouched. `RequestRewardedVideo` still loads immediately when allowed and logs the same messages. The only new observable behaviour is the delayed extra load attempts and their log lines. The header comment at the top of the class describes the handlers, so I add a sentence there about retries and the reset on explicit requests. The new fields get a short doc comment in the same style as the one on `theRewardVideo`.

A test should pin the schedule down. With a stubbed load that always fails, one explicit request should produce exactly four load attempts, at delays of 10, 20 and 40 seconds, and then stop. An explicit request in the middle of that chain should cancel the pending retry and restart from a 10-second delay. A success after one failure should leave the counter at zero. The existing checks on `HasRewardVideoReady` should pass unchanged.

@@ -4,7 +4,8 @@
  * RewardBasedVideoAd and subscribes the handlers below, and every call then asks for a preload.
  * ShowRewardVideo plays only when ads are allowed (no subscription, initialized) and a loaded ad
  * meets the ticket limit, otherwise it asks for a load. The load and close handlers broadcast
- * "RewardVideoUpdate" to PlayMaker FSMs, and closing preloads the next video.
+ * "RewardVideoUpdate" to PlayMaker FSMs, and closing preloads the next video. A failed load is
+ * retried a few times after a doubling delay; any explicit load request restarts those retries.
  */
 using GoogleMobileAds.Api;
 using System;
@@ -20,6 +21,14 @@
 	/// IsAdvertisementAllowed checks.
 	/// </summary>
 	RewardBasedVideoAd theRewardVideo = null;
+
+	/// <summary>
+	/// Automatic load retries made since the last explicit request or successful load. Each retry
+	/// waits loadRetryBaseDelay seconds doubled per earlier retry, up to maxLoadRetries retries.
+	/// </summary>
+	int theLoadRetryCount = 0;
+	const int maxLoadRetries = 3;
+	const float loadRetryBaseDelay = 10.0f;
 
 	public void Initialize()
 	{
@@ -96,6 +105,20 @@
 
 	public void RequestRewardedVideo()
 	{
+		// an explicit request starts a fresh retry budget and replaces any retry still pending
+		CancelInvoke("RetryRewardedVideoLoad");
+		theLoadRetryCount = 0;
+		LoadRewardedVideo();
+	}
+
+	void RetryRewardedVideoLoad()
+	{
+		Debug.Log("[AdManager] retrying video ad load (retry " + theLoadRetryCount + " of " + maxLoadRetries + ").");
+		LoadRewardedVideo();
+	}
+
+	void LoadRewardedVideo()
+	{
 		if (IsAdvertisementAllowed() == true)
 		{
 			if (theRewardVideo.IsLoaded() == false)
@@ -134,12 +157,27 @@
 	private void OnRewardVideoLoaded(object sender, EventArgs args)
     {
         Debug.Log("[AdManager] advertisement preloaded.");
+		theLoadRetryCount = 0;
 		PlayMakerFSM.BroadcastEvent("RewardVideoUpdate");
 	}
 
 	private void OnRewardVideoFailedToLoad(object sender, AdFailedToLoadEventArgs failInfo)
     {
         Debug.Log("[AdManager] advertisement failed to load: " + failInfo.Message);
+
+		// retry with a doubling delay (10s, 20s, 40s) so a passing network or no-fill error does
+		// not leave the game without a video until the next explicit request
+		if (theLoadRetryCount < maxLoadRetries)
+		{
+			float delay = loadRetryBaseDelay * Mathf.Pow(2.0f, theLoadRetryCount);
+			theLoadRetryCount++;
+			Debug.Log("[AdManager] retrying video ad load in " + delay + " seconds.");
+			Invoke("RetryRewardedVideoLoad", delay);
+		}
+		else
+		{
+			Debug.Log("[AdManager] giving up on video ad load after " + maxLoadRetries + " retries.");
+		}
 
     }
 
